The window slide animations stretch the children instead of moving them. When a window opens, or when one window is swapped for another, each child's left edge waits for its delay but its right edge starts moving at once. The child widens by up to 1080 units mid-animation and creeps in or out sideways. Each child should slide as a rigid block, with both edges keeping the same timing.

Every slide here moves a child by shifting `offsetMin` and `offsetMax` by the same 1080 units. Moving both edges by the same amount keeps the width constant only if the two tweens share the same timing. `HideWins` gets this right because both of its tweens carry `SetDelay(i * 0.1f)`. `ShowWinAnima` does not. Its `offsetMin` tween has `SetDelay(i * 0.1f)` and its `offsetMax` tween has none. `ChangeWindow` has the same mismatch three times. The outgoing `offsetMax` tweens lack the 0.1 s delay that `offsetMin` has. The first incoming child delays only `offsetMin` by 0.4 s, and later incoming children delay only `offsetMin` by 0.1 s.

Take the third child in `ShowWinAnima` (i = 2). Its right edge runs from 0 to 0.25 s, but its left edge runs from 0.2 to 0.45 s. At 0.2 s the right edge has already travelled almost the full 1080 while the left edge has not yet started, so the child is almost 1080 units wider than designed. In `ChangeWindow` the first incoming child is worse. Its right edge arrives in 0.25 s while its left edge waits until 0.4 s and only settles at 0.65 s. For most of the swap the incoming panel is stretched wider than designed. With matched delays, the third child in `ShowWinAnima` moves both edges from 0.2 to 0.45 s. The first incoming child in `ChangeWindow` moves both from 0.4 to 0.65 s, so its width never changes.

The fix is to give each `offsetMax` tween the same delay as its `offsetMin` partner, as `HideWins` already does. I could drop the delays instead, but that would remove the intended stagger and the wait that lets outgoing children leave first. The delays clearly express intent, so the `offsetMax` side is the one that is missing them. In `ChangeWindow`, the `if(i == 0)` / `else` branches are identical apart from the delay value. Both branches would need the fix, so I collapse them into one body with a local delay of 0.4 s for the first child and 0.1 s for the rest. That keeps the two edges from drifting apart again if someone later tunes one number.

The sequences end at the same moments after the fix. Every `offsetMax` tween is as long as its partner and now starts no later than it. Since each `offsetMin` tween already carried the larger delay, the last-finishing tween is unchanged. So `OnComplete` still re-enables buttons at the same time: `ButSwitch(win, true)` in `ShowWinAnima` and `ButSwitch(nextWin, true)` in `ChangeWindow`. End positions do not change either, because each edge still moves by exactly ±1080. Callers that chain `ChangeWindow` or `ShowWins` therefore behave the same, apart from the corrected motion. The comment in `ShowWinAnima` says only the `offsetMin` tween is staggered, so it needs updating. The `ChangeWindow` comment about the 0.4 s and 0.45 s timings stays true.

A test should sample a child's `RectTransform` at several points in each sequence and check that `offsetMax.x - offsetMin.x` stays constant. Good sample points are 0.25 s for the third child of a shown window and 0.3 s for the first incoming child of a swapped window. The test should also check that the final offsets differ from the start by exactly 1080.

@@ -47,8 +47,8 @@
 
     static void ShowWinAnima(Transform win)
     {
-        // i staggers the children: child n starts its offsetMin tween after n×0.1 s, so the third
-        // child starts after 0.2 s.
+        // i staggers the children: child n starts both its offsetMin and offsetMax tweens after
+        // n×0.1 s, so the third child starts after 0.2 s and slides without stretching.
         int i = 0;
         Sequence sq = DOTween.Sequence();
 
@@ -65,7 +65,7 @@
             var minPos = item.GetComponent<RectTransform>().offsetMax;
             minPos.x += 1080;
             sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMax
-            , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.25f).SetEase(Ease.OutCubic));
+            , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.25f).SetEase(Ease.OutCubic).SetDelay(i * 0.1f));
             
             i++;
         }
@@ -137,40 +137,28 @@
             var minPos = item.GetComponent<RectTransform>().offsetMax;
             minPos.x -= 1080;
             sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMax
-            , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.35f).SetEase(Ease.InCubic));
+            , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.35f).SetEase(Ease.InCubic).SetDelay(0.1f));
 
         }
 
         foreach (Transform item in nextWin)
         {
             // The first incoming child waits 0.4 s, close to the 0.45 s the outgoing children take
-            // (0.1 s delay plus 0.35 s); later incoming children wait only 0.1 s.
-            if(i == 0)
-            {
-                var maxPos = item.GetComponent<RectTransform>().offsetMin;
-                maxPos.x += 1080;
-                sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMin
-                , pos => item.GetComponent<RectTransform>().offsetMin = pos, maxPos, 0.25f).SetEase(Ease.OutCubic).SetDelay(0.4f));
-
-
-                var minPos = item.GetComponent<RectTransform>().offsetMax;
-                minPos.x += 1080;
-                sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMax
-                , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.25f).SetEase(Ease.OutCubic));
-            }
-            else
-            {
-                var maxPos = item.GetComponent<RectTransform>().offsetMin;
-                maxPos.x += 1080;
-                sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMin
-                , pos => item.GetComponent<RectTransform>().offsetMin = pos, maxPos, 0.25f).SetEase(Ease.OutCubic).SetDelay(0.1f));
-
-
-                var minPos = item.GetComponent<RectTransform>().offsetMax;
-                minPos.x += 1080;
-                sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMax
-                , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.25f).SetEase(Ease.OutCubic));
-            }
+            // (0.1 s delay plus 0.35 s); later incoming children wait only 0.1 s. Both edges share
+            // the delay so the child slides without stretching.
+            float delay = i == 0 ? 0.4f : 0.1f;
+
+            var maxPos = item.GetComponent<RectTransform>().offsetMin;
+            maxPos.x += 1080;
+            sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMin
+            , pos => item.GetComponent<RectTransform>().offsetMin = pos, maxPos, 0.25f).SetEase(Ease.OutCubic).SetDelay(delay));
+
+
+            var minPos = item.GetComponent<RectTransform>().offsetMax;
+            minPos.x += 1080;
+            sq.Join(DOTween.To(() => item.GetComponent<RectTransform>().offsetMax
+            , pos => item.GetComponent<RectTransform>().offsetMax = pos, minPos, 0.25f).SetEase(Ease.OutCubic).SetDelay(delay));
+
             i++;
         }
 
